When a backup leaves some requested files out, every one of them comes back with the same reason, "Verify fail", even if the backup tool printed a warning about that very file. Whoever handles the result has to dig through console output to learn why. Give each missing file the text of the warning that names it, and keep "Verify fail" when no warning does.

After the catalog check, the missing files are the set difference `files.Except(successItems)`, and each becomes `new FailedFile(s, "Verify fail")`. That text says only that the path was not listed. The backup callback already has complete warning sections in hand, but it passes each one to `ParseBackupSection` along with nothing but the `critical` flag, so whatever a section says about a particular file never reaches the result. The information is there at the right moment and simply isn't kept.

I'll keep the sections as they arrive and consult them once the missing paths are known. Building failures directly from the warnings would be the other route, but it's weaker: a warning can mention a file that was backed up anyway, while the catalog comparison is the real evidence. So the set of reported files stays exactly what the difference gives, and the warnings only supply the `Reason`. I store a trimmed copy of each section's lines, which means nothing depends on whether the section list is reused later. Storing lines instead of one joined string also matters for the matching.

Matching needs care because paths are often prefixes of each other. A plain `Contains` would let a warning about "/m/ab" explain "/m/a". I require the path to stand at the end of a trimmed line and to be either the whole line or preceded by whitespace. That accepts a bare path as well as a path after a message code, and it rejects both "/m/ab" and "/x/m/a" when looking for "/m/a". The comparison is ordinal. The tool probably prints the path in one of those two forms, but that still has to be checked against real output. If it wraps a path or puts text after it, the file just falls back to "Verify fail", which is no worse than now.

Take files "/m/a" and "/m/b" with only "/m/a" in the catalog, and a section made of "[Minor] From: agent", "[1:2] /m/b" and "Cannot open". Today the result is one entry, "/m/b" with "Verify fail". With the new lookup it is still one entry, but the reason reads "[Minor] From: agent [1:2] /m/b Cannot open". If the second line names "/m/bc" instead, the reason for "/m/b" remains "Verify fail". When several sections name the same file, the first one wins, since it is most likely the original cause.

The visible effect for callers is the content of `Reason`; the provider receives the backup result and should check that nothing there compares it with the fixed text. Tests should pin down the bare path, the path after a code, the longer path that must not match, the fallback, and a file that is warned about yet present in the catalog, which must not be reported at all.

@@ -104,6 +104,7 @@
         var backupConsoleOutput = new StringBuilder();
         var verifyConsoleOutput = new StringBuilder();
         var successItems = new List<string>();
+        var backupSections = new List<List<string>>();
 
         // Throws when files is empty, before any tool is started.
         var mountPoint = await GetMountPointAsync(files);
@@ -134,6 +135,9 @@
                         return;
                     }
 
+                    // Kept to explain files that turn out to be missing from the catalog.
+                    backupSections.Add(section.Select(s => s.Trim()).ToList());
+
                     ParseBackupSection(section, ref critical);
                 }
             }, cancellationToken);
@@ -185,9 +189,10 @@
         }
 
         // Exact string set difference, which also drops duplicates. For example, files
-        // ["/m/a","/m/b"] with only "/m/a" listed gives [("/m/b","Verify fail")].
+        // ["/m/a","/m/b"] with only "/m/a" listed gives [("/m/b","Verify fail")], or the text of
+        // the backup section that names "/m/b" in place of "Verify fail".
         var filesWithNoVerification = files.Except(successItems)
-            .Select(s => new FailedFile(s, "Verify fail")).ToList();
+            .Select(s => new FailedFile(s, FindBackupFailureReason(s, backupSections))).ToList();
 
         if (filesWithNoVerification.Count > 0)
         {
@@ -288,6 +293,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first section that names the file, joined to one line, or "Verify fail" when
+    /// none does. Section lines are expected to be trimmed already.
+    /// </summary>
+    private static string FindBackupFailureReason(string file, List<List<string>> sections)
+    {
+        foreach (var section in sections)
+        {
+            if (section.Any(line => LineNamesFile(line, file)))
+            {
+                return string.Join(' ', section);
+            }
+        }
+
+        return "Verify fail";
+    }
+
+    /// <summary>
+    /// The path must end the line and be the whole line or follow whitespace, so "[1:2] /m/a"
+    /// names "/m/a", while "/m/ab" and "/x/m/a" do not.
+    /// </summary>
+    private static bool LineNamesFile(string line, string file)
+    {
+        return line.EndsWith(file, StringComparison.Ordinal) &&
+               (line.Length == file.Length || char.IsWhiteSpace(line[line.Length - file.Length - 1]));
+    }
+
     private string GenerateDeleteSessionParameters(string sessionId)
     {
         var parameters = new List<string>();
